When a location is repaired, its child locations, machines, channels and playlists each go through their own copy of the same routine: walk a copy of the list, delete and log null entries, and pass real entries on for repair. Only the types, the delete call and the logged list name differ. The reasons behind the routine are explained only in the locations copy, so a fix to one list can easily miss the others. Please state the null handling once for all four lists. Repairs, logged items and their order must stay exactly as they are.

The core of Execute is four loops of the same shape. Each builds a new list from one of the location's child collections, walks it, and branches on null. A null entry goes to the matching delete method on _location and puts a RemoveListGapsRepairItem in the session. Any other entry goes to RepairExecutor.ExecuteStrategy with the same Session. Between the loops, only the element type, the delete method and the list name change.

The cost is in upkeep rather than in wrong results. The explanation for looping over a copy sits above the locations loop only, and so does the remark that two nulls give two identical items. Someone who reads the playlists loop alone sees a copy with no reason given and may well tidy it away, which would then change the list in the middle of its own iteration. Any change to how gaps are logged also has to be made four times.

What I want to share is the null branch and the copying. The dispatch of real entries is a single call and reads well where it is. So I add a private generic method, RemoveGaps, that takes the child collection, a delegate that deletes an entry, and the list name. It hands back the real entries, and each loop in Execute shrinks to a foreach over that with one ExecuteStrategy call in its body.

The delete step has to be passed in, because its name does not follow from the list. Machines are removed through DeletePlayer, while the others use DeleteLocation, DeleteChannel and DeletePlaylist. I pass small lambdas instead of bare method names. A lambda compiles whether or not the delete method returns something, and it keeps the call in the form it has today, with an argument of the entry's own type.

I considered moving the dispatch into the helper as well, so that each list becomes one call. Inside a generic method the argument to ExecuteStrategy would have type T, and whether that compiles depends on the parameter type it declares, which I would have to check. A second delegate would get round that, but then every call carries two lambdas. Leaving ExecuteStrategy in the loops keeps its argument typed as Location, Machine, Channel or Playlist, exactly as now.

The other tempting route is FindNullChildren, which the resources already go through. It reports a single flag for the whole list, so it leads to one repair item per list, whereas these four lists log one per null entry. It would also skip the location's own delete methods, which probably do more than drop an element. Switching to it would change both the log and possibly the side effects, so it does not fit a pure cleanup.

Order is the subtle part. Take Locations holding a real location X and then a null. Today X is repaired first, with whatever repairs that adds to the session, and only then is the null deleted and a "Locations" item logged. A helper that first cleaned the list and then returned the survivors would log the "Locations" item ahead of X's repairs. I therefore write RemoveGaps as an iterator with yield return. It gives out X, the loop body repairs X, and only when the loop asks for the next entry does the helper reach the null and log it.

A plainer example is Channels holding A, null, B, null. The present loop dispatches A, calls DeleteChannel with null and logs "Channels", dispatches B, then deletes and logs "Channels" again. With the iterator the sequence is the same: A is yielded and dispatched, the first null is deleted and logged, B is yielded and dispatched, and the last null is deleted and logged when the loop asks for a further entry. That makes two dispatches and two items in both cases. An empty list gives no dispatches and no items either way.

Laziness has one trap: nothing happens until somebody enumerates the result, and stopping early would leave later nulls in place. All four uses are foreach loops with no break, so each list is walked to its end, and I say in a comment that the method is lazy. The copy is still taken before the first entry is looked at, because the loop starts enumerating as soon as the collection has been read. If a nested repair throws, the entries after it stay untouched, as they do now.

The comments need to move with the code. The reason for the copy and the note about identical items belong in the helper, where they now hold for all four lists. The remark about machines whose type matches no strategy stays beside the machines dispatch. Action<T> needs the System namespace, so that import joins the existing ones. The constructor keeps its signature, and the executor that builds this strategy with a location and a session is unaffected.

A test should fix the behaviour that could slip. For each of the four lists I would use real entries mixed with two nulls and check that both nulls are gone and that two items with the right list name are in the session. One more case should put a child location with a gap of its own ahead of a null sibling, and check that the child's item comes before the parent's "Locations" item. That case fails if someone later makes the helper eager.

@@ -4,6 +4,7 @@
  * recurses into sub-locations. Resources and their joins are then cleaned with FindNullChildren.
  * All repairs go into the one shared session.
  */
+using System;
 using System.Collections.Generic;
 using ContentManager.DataModel;
 
@@ -21,63 +22,30 @@
         public override void Execute()
         {
             bool nullChildrenFound;
-            // Loops over a copy because the delete calls change the location's own list, which
-            // would break iteration over the live list.
-            foreach (var l in new List<Location>(_location.Locations))
+            foreach (var l in RemoveGaps<Location>(
+                _location.Locations, gap => _location.DeleteLocation(gap), "Locations"))
             {
-                if (l == null)
-                {
-                    // Each null entry adds its own repair item, so a list with two nulls gives two
-                    // identical "Locations" items. The resources below get one item per list
-                    // instead.
-                    _location.DeleteLocation(l);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_location, "Locations"));
-                }
-                else
-                {
-                    RepairExecutor.ExecuteStrategy(l, Session);
-                }
+                RepairExecutor.ExecuteStrategy(l, Session);
             }
 
-            foreach (var m in new List<Machine>(_location.Machines))
+            foreach (var m in RemoveGaps<Machine>(
+                _location.Machines, gap => _location.DeletePlayer(gap), "Machines"))
             {
-                if (m == null)
-                {
-                    _location.DeletePlayer(m);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_location, "Machines"));
-                }
-                else
-                {
-                    // Machines are dispatched too. If GetStrategyForLevel matches none of its
-                    // types, nothing runs.
-                    RepairExecutor.ExecuteStrategy(m, Session);
-                }
+                // Machines are dispatched too. If GetStrategyForLevel matches none of its
+                // types, nothing runs.
+                RepairExecutor.ExecuteStrategy(m, Session);
             }
 
-            foreach (var c in new List<Channel>(_location.Channels))
+            foreach (var c in RemoveGaps<Channel>(
+                _location.Channels, gap => _location.DeleteChannel(gap), "Channels"))
             {
-                if (c == null)
-                {
-                    _location.DeleteChannel(c);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_location, "Channels"));
-                }
-                else
-                {
-                    RepairExecutor.ExecuteStrategy(c, Session);
-                }
+                RepairExecutor.ExecuteStrategy(c, Session);
             }
 
-            foreach (var p in new List<Playlist>(_location.Playlists))
+            foreach (var p in RemoveGaps<Playlist>(
+                _location.Playlists, gap => _location.DeletePlaylist(gap), "Playlists"))
             {
-                if (p == null)
-                {
-                    _location.DeletePlaylist(p);
-                    Session.AddRepair(new RemoveListGapsRepairItem(_location, "Playlists"));
-                }
-                else
-                {
-                    RepairExecutor.ExecuteStrategy(p, Session);
-                }
+                RepairExecutor.ExecuteStrategy(p, Session);
             }
 
             var resources = FindNullChildren(_location.Resources, out nullChildrenFound);
@@ -98,5 +66,28 @@
                 }
             }
         }
+
+        // Returns the real entries and deletes the null ones on the way. It is lazy, so a gap is
+        // logged only after the entries before it have been repaired.
+        private IEnumerable<T> RemoveGaps<T>(IEnumerable<T> children, Action<T> deleteChild, string listName)
+            where T : class
+        {
+            // Loops over a copy because the delete calls change the location's own list, which
+            // would break iteration over the live list.
+            foreach (var child in new List<T>(children))
+            {
+                if (child == null)
+                {
+                    // Each null entry adds its own repair item, so a list with two nulls gives two
+                    // identical items. The resources get one item per list instead.
+                    deleteChild(child);
+                    Session.AddRepair(new RemoveListGapsRepairItem(_location, listName));
+                }
+                else
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
